When an order cannot be delivered, completed, sped up or topped up with missing items, the order manager only answers false. A screen cannot tell a running cooldown from missing items, a failed completion check or too little currency, so it has to repeat the rules itself and can drift away from them. Callers should be able to ask why a given action is blocked for an order at a given time, and listeners should be told whenever an attempted action is refused, and why. Existing yes/no answers, charges and stored items must stay as they are.

The four checks, CanCompleteOrder, CanDeliverOrder, CanFertilizeCooldownOnOrder and CanBuyMissingItemsForOrder, each walk through several distinct conditions and then collapse them all into one bool. CanDeliverOrder returns false for a null order, for a cooldown that is still running and for a requirement that HasItem does not find. Those are three different situations for a player, and by the time the caller gets its answer the difference is gone.

The action methods lose it a second time. DeliverOrder, CompleteOrder, FertilizeCooldownOnOrder and BuyMissingItemsForOrder call their check, and on failure return false with nothing else. The existing events do not help: one concerns delivery and the other concerns an order being replaced, and neither is raised on these early returns. AppOrderManager chains buying, delivering and completing inside one public call, so a plain false there does not even say which of the steps stopped.

The cause is the shape of the checks rather than any wrong rule in them. The knowledge is there at each return statement, so I want each return to name its reason, and the bool methods to become a comparison of that reason with None. That keeps one statement of every rule. Writing a separate set of explaining methods beside the present checks would leave two copies of the cooldown and affordability conditions, which is the very drift that a screen repeating the rules suffers from today.

I also consider changing the return type of the Can methods, and reject it. They are public and virtual, so a subclass may override them and other code probably calls them as bools. The same goes for the protected actions, whose bool result AppOrderManager tests directly. Every existing signature therefore stays, and the reasons arrive through a new public query, GetOrderBlockReason, which takes the order, the kind of action and a time.

The reasons form a small enum: no order, on cooldown, cooldown over, missing items, completion check failed, cannot afford, order systems missing, and an unspecified value. OnCooldown and CooldownOver have to be separate because the actions need opposite things: delivering and buying are blocked while the cooldown runs, and speeding up is blocked once it is past. The order of the conditions stays as it is now, so the reason reported is always the first one met.

Take an order with assignedTime 1000 and cooldownDurationSeconds 300. At time 1299 the present CanDeliverOrder sees 1300 > 1299 and returns false. Under the new lines the query gives OnCooldown and CanDeliverOrder still returns false. At 1300 the comparison no longer holds, so the requirements are examined. If one of them is not in storage, today's answer is the same bare false, while the query then gives MissingItems.

The speed-up check has a different boundary, and I have to carry it over exactly. It refuses only when the cooldown end is strictly less than the time. For the same order, time 1300 goes on to the cost, whereas 1301 is refused and becomes CooldownOver. So at exactly 1300 both the timing test for delivery and the one for speeding up let the order through. That may look odd, but changing it would change results, and this work is about explaining answers, not altering them.

A null time for speeding up means now, both in the check and in the cost. I resolve it once in CanFertilizeCooldownOnOrder and hand a plain long to the reason method. The cost method is already given a resolved time inside the check, so it receives the same kind of value as before. Zero cost must keep skipping the affordability question, and since the speed-up and buying checks share that last condition, I fold it into one private helper that answers None or CannotAfford.

For attempted actions I add an event, OrderActionRefusedHooks, with the same custom add and remove accessors as the other two. The one deliberate difference is that its backing delegate starts as null instead of a no-op lambda. Working out the reason means running the conditions again after the check has failed, and for completion that invokes the pluggable checks a second time. With a null start, a manager that nobody listens to does no extra work on a refusal and invokes those checks exactly as often as now.

The alternative is to have the actions call the reason methods directly and skip the Can methods, which would avoid the repeat. That would silently bypass a subclass that overrides a Can method with a stricter rule. So the Can method remains the gate, and the reason is looked up only afterwards. If the gate says no and the lookup finds nothing wrong, the listener gets Unspecified rather than None, because a refusal labelled as no obstacle would be misleading. Making the reason methods protected and virtual gives such a subclass a proper place for its rule.

That fallback also covers a narrow clock case. CanBuyMissingItemsForOrder reads TimeUtils.Now itself, and the refusal reads it again, so a cooldown that ends between the two readings could leave no obstacle to name. DeliverOrder and the check inside CompleteOrder do not have this problem, since each already holds one time value that I pass on to the listener as well.

CompleteOrder has two refusals. The first comes before any check, when the active or buffered order system is absent, and it applies to a discard too. I report it as OrderSystemsMissing directly from that branch, since putting it into the completion check would change what CanCompleteOrder answers. The second is the failed check, and it is reported only when the order is not being discarded, because a discard that ignores its checks is not refused. Consequently the public query does not speak about missing systems, and its comment has to say so.

The opening comment of the file speaks of two hook events and of failures without side effects. With a listener attached, a refusal does run foreign code, so I reword that passage: the manager changes nothing itself, reports the refusal and returns false. The event fires before the return, after which no items, currency or order data are touched by that action.

Tests should pin the boundaries first: 1299 and 1300 for delivery, 1300 and 1301 for speeding up, each with the bool and the reason side by side. Then a refused call of each action should raise the event once with the right action kind, a successful one should not raise it, and a discard with a failing completion check should not raise it either. A counting completion check with no listener attached should be invoked once on refusal. Finally, a subclass whose overridden check always says no should produce Unspecified.

@@ -1,8 +1,10 @@
 /*
- * Generic base for order managers. It holds pluggable completion checks and two hook events, and
+ * Generic base for order managers. It holds pluggable completion checks and three hook events, and
  * implements paired check and action methods for delivering, completing, speeding up an order's
- * cooldown and buying missing items. Each action runs its check first and returns false, with no
- * side effects, when the check fails. Delivery removes the required items from
+ * cooldown and buying missing items. Each action runs its check first; when the check fails, the
+ * action changes nothing, reports the reason to the refusal hook and returns false.
+ * GetOrderBlockReason gives the same reason without trying the action. Delivery removes the
+ * required items from
  * BoardStorageManager. Completion stores the rewards, promotes the named buffered order to active
  * and deletes the old order. Speed-up and buying spend Type1 currency. The active and buffered
  * order stores are two systems fetched through GetSystem.
@@ -19,6 +21,43 @@
 
 namespace Belsavel.OrderBoard
 {
+    /// <summary>
+    /// The order actions that can be refused.
+    /// </summary>
+    public enum OrderActionKind
+    {
+        Deliver,
+        Complete,
+        FertilizeCooldown,
+        BuyMissingItems
+    }
+
+    /// <summary>
+    /// Why an order action is blocked. When several reasons apply, the first one met is given.
+    /// </summary>
+    public enum OrderBlockReason
+    {
+        // Nothing blocks the action.
+        None,
+        NoOrder,
+        // The cooldown is still running; blocks delivering and buying missing items.
+        OnCooldown,
+        // The cooldown has already ended; blocks speeding it up.
+        CooldownOver,
+        MissingItems,
+        CompletionCheckFailed,
+        CannotAfford,
+        // The active or buffered order system is absent.
+        OrderSystemsMissing,
+        // The check refused, but none of the reasons above was found.
+        Unspecified
+    }
+
+    /// <summary>
+    /// The order is null when the action was tried without one.
+    /// </summary>
+    public delegate void OrderActionRefusedHook(IOrder order, OrderActionKind action, OrderBlockReason reason, long time);
+
     public abstract class OrderManager<TOrder, TActiveOrdersPerBoard, TBufferedOrders, S> : S8SystemManager<S> , IGameContextModel, IOrderManager where TOrder : IOrder where TActiveOrdersPerBoard : ActiveOrdersPerBoard<TOrder> where TBufferedOrders : BufferedOrders<TOrder> where S : UnityEngine.MonoBehaviour
     {
         /// <summary>
@@ -73,39 +112,92 @@
                 PrepareOrderToReplaceOrderHookImpl = (PrepareOrderToReplaceOrderHook)Delegate.Remove(PrepareOrderToReplaceOrderHookImpl, value);
             }
         }
+        /// <summary>
+        /// Invoked when an order action is refused, just before the action returns false. Unlike
+        /// the other hooks it stays null until something subscribes, so that the reason is only
+        /// worked out when somebody wants it.
+        /// </summary>
+        private OrderActionRefusedHook OrderActionRefusedHookImpl = null;
+        public event OrderActionRefusedHook OrderActionRefusedHooks
+        {
+            add
+            {
+                OrderActionRefusedHookImpl = (OrderActionRefusedHook)Delegate.Combine(OrderActionRefusedHookImpl, value);
+            }
+            remove
+            {
+                OrderActionRefusedHookImpl = (OrderActionRefusedHook)Delegate.Remove(OrderActionRefusedHookImpl, value);
+            }
+        }
 
         /// <summary>
         /// Checks run in list order and stop at the first one that returns false.
         /// </summary>
         public virtual bool CanCompleteOrder(TOrder order, long time)
         {
+            return GetCompleteOrderBlockReason(order, time) == OrderBlockReason.None;
+        }
+
+        public virtual bool CanDeliverOrder(TOrder order, long time)
+        {
+            return GetDeliverOrderBlockReason(order, time) == OrderBlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells why the action is blocked for this order at this time, or None when nothing
+        /// blocks it. It does not look at whether the order systems exist; CompleteOrder reports
+        /// that itself when it is tried.
+        /// </summary>
+        public OrderBlockReason GetOrderBlockReason(TOrder order, OrderActionKind action, long time)
+        {
+            switch (action)
+            {
+                case OrderActionKind.Deliver:
+                    return GetDeliverOrderBlockReason(order, time);
+                case OrderActionKind.Complete:
+                    return GetCompleteOrderBlockReason(order, time);
+                case OrderActionKind.FertilizeCooldown:
+                    return GetFertilizeCooldownBlockReason(order, time);
+                case OrderActionKind.BuyMissingItems:
+                    return GetBuyMissingItemsBlockReason(order, time);
+                default:
+                    return OrderBlockReason.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// The block reason methods hold the rules behind the checks. A subclass with a rule of its
+        /// own should add it here rather than in the check, so that the two stay in step.
+        /// </summary>
+        protected virtual OrderBlockReason GetCompleteOrderBlockReason(TOrder order, long time)
+        {
             if (order == null)
             {
-                return false;
+                return OrderBlockReason.NoOrder;
             }
             for (var i = 0; i < CanCompleteOrderChecks.Count; ++i)
             {
                 var res = CanCompleteOrderChecks[i].Invoke(order, time);
                 if (!res)
                 {
-                    return false;
+                    return OrderBlockReason.CompletionCheckFailed;
                 }
             }
-            return true;
-        }
-
-        public virtual bool CanDeliverOrder(TOrder order, long time)
+            return OrderBlockReason.None;
+        }
+
+        protected virtual OrderBlockReason GetDeliverOrderBlockReason(TOrder order, long time)
         {
             if (order == null)
             {
-                return false;
+                return OrderBlockReason.NoOrder;
             }
             // An order can be delivered only once assignedTime plus cooldownDurationSeconds is at
-            // or before time. For example, with assigned 1000 and cooldown 300, time 1299 returns
-            // false and time 1300 passes.
+            // or before time. For example, with assigned 1000 and cooldown 300, time 1299 gives
+            // OnCooldown and time 1300 passes.
             if (order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds > time)
             {
-                return false;
+                return OrderBlockReason.OnCooldown;
             }
 
             // Every requirement has to be in storage; one missing item blocks delivery.
@@ -115,10 +207,10 @@
                 bool hasItem = BoardStorageManager.Instance.HasItem(itemReq);
                 if (!hasItem)
                 {
-                    return false;
+                    return OrderBlockReason.MissingItems;
                 }
             }
-            return true;
+            return OrderBlockReason.None;
         }
 
         /// <summary>
@@ -127,36 +219,70 @@
         /// </summary>
         public virtual bool CanFertilizeCooldownOnOrder(TOrder order, long? time)
         {
+            return GetFertilizeCooldownBlockReason(order, time ?? TimeUtils.Now) == OrderBlockReason.None;
+        }
+
+        public virtual bool CanBuyMissingItemsForOrder(TOrder order)
+        {
+            return GetBuyMissingItemsBlockReason(order, TimeUtils.Now) == OrderBlockReason.None;
+        }
+
+        protected virtual OrderBlockReason GetFertilizeCooldownBlockReason(TOrder order, long time)
+        {
             if (order == null)
             {
-                return false;
-            }
-            if (time == null)
-            {
-                time = TimeUtils.Now;
-            }
-            if (time != null && order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds < time)
-            {
-                return false;
-            }
-            int cost = GetFavorCostToSpeedUpCooldownOnOrder(order, time);
+                return OrderBlockReason.NoOrder;
+            }
+            // With assigned 1000 and cooldown 300, time 1300 still passes and time 1301 gives
+            // CooldownOver.
+            if (order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds < time)
+            {
+                return OrderBlockReason.CooldownOver;
+            }
+            return GetFavorCostBlockReason(GetFavorCostToSpeedUpCooldownOnOrder(order, time));
+        }
+
+        protected virtual OrderBlockReason GetBuyMissingItemsBlockReason(TOrder order, long time)
+        {
+            if (order == null)
+            {
+                return OrderBlockReason.NoOrder;
+            }
+            // Buying missing items requires the cooldown to be over, the same as delivery.
+            if (order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds > time)
+            {
+                return OrderBlockReason.OnCooldown;
+            }
+            return GetFavorCostBlockReason(GetPartialCompleteFavorCost(order));
+        }
+
+        private OrderBlockReason GetFavorCostBlockReason(int cost)
+        {
             // A zero cost passes without any affordability check.
-            return cost == 0 || LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(cost, CurrencyType.Type1);
-        }
-
-        public virtual bool CanBuyMissingItemsForOrder(TOrder order)
-        {
-            if (order == null)
-            {
-                return false;
-            }
-            // Buying missing items requires the cooldown to be over, the same as delivery.
-            if (order.BaseOrder.assignedTime + order.BaseOrder.cooldownDurationSeconds > TimeUtils.Now)
-            {
-                return false;
-            }
-            var cost = GetPartialCompleteFavorCost(order);
-            return cost == 0 || LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(cost, CurrencyType.Type1);
+            if (cost == 0 || LegacyCurrencyManagerFactory.GetCurrencyManager().CheckIfUserCanAfford(cost, CurrencyType.Type1))
+            {
+                return OrderBlockReason.None;
+            }
+            return OrderBlockReason.CannotAfford;
+        }
+
+        /// <summary>
+        /// Looks up why a check has just refused and tells the subscribers. The rules run a second
+        /// time for this, so it is skipped when nobody has subscribed.
+        /// </summary>
+        private void NotifyOrderActionRefused(TOrder order, OrderActionKind action, long time)
+        {
+            if (OrderActionRefusedHookImpl == null)
+            {
+                return;
+            }
+            var reason = GetOrderBlockReason(order, action, time);
+            if (reason == OrderBlockReason.None)
+            {
+                // An overridden check can refuse for a reason that is not known here.
+                reason = OrderBlockReason.Unspecified;
+            }
+            OrderActionRefusedHookImpl(order, action, reason, time);
         }
 
         /// <summary>
@@ -167,6 +293,7 @@
             var deliveryTime = TimeUtils.Now;
             if (!CanDeliverOrder(order, deliveryTime))
             {
+                NotifyOrderActionRefused(order, OrderActionKind.Deliver, deliveryTime);
                 return false;
             }
 
@@ -197,6 +324,12 @@
         {
             if (!CheckIfSystemsExist(typeof(OrderManagerActiveOrdersPerBoardSystem<TOrder, TActiveOrdersPerBoard>), typeof(OrderManagerBufferedOrdersSystem<TOrder, TBufferedOrders>)))
             {
+                // This blocks a discard as well, and no check knows about it, so the reason is
+                // given directly.
+                if (OrderActionRefusedHookImpl != null)
+                {
+                    OrderActionRefusedHookImpl(order, OrderActionKind.Complete, OrderBlockReason.OrderSystemsMissing, TimeUtils.Now);
+                }
                 return false;
             }
             
@@ -207,6 +340,7 @@
             // Returns false only when the order fails its checks and is not being discarded.
             if (!CanCompleteOrder(order, time) && !shouldDiscard)
             {
+                NotifyOrderActionRefused(order, OrderActionKind.Complete, time);
                 return false;
             }
 
@@ -251,6 +385,7 @@
         {
             if (!CanFertilizeCooldownOnOrder(order, time))
             {
+                NotifyOrderActionRefused(order, OrderActionKind.FertilizeCooldown, time ?? TimeUtils.Now);
                 return false;
             }
             var cost = GetFavorCostToSpeedUpCooldownOnOrder(order, time);
@@ -274,6 +409,7 @@
         {
             if (!CanBuyMissingItemsForOrder(order))
             {
+                NotifyOrderActionRefused(order, OrderActionKind.BuyMissingItems, TimeUtils.Now);
                 return false;
             }
             var cost = GetPartialCompleteFavorCost(order);
